The launch50 test only ever passes a dataset path that is already lower case, although its own summary says the program lower-cases the argument. If that lower-casing broke, the test would still pass. The test also shows that a missing dataset is reported, but never that version 29 stays unstarted for it, or that only one message appears. Please cover both: a path given in upper case must open the dataset and reach version 29 in lower case, and a missing dataset must be reported once without any launch. Every existing check has to stay.

The launch50 test creates a version 29 dataset, calls Main once with its path and once with the same path plus `/gone`, answers the not-found message, and then polls `launches.log` for a line ending in that dataset path. Both the good path and the missing one go in as built from `dataset`, and the same variable is used for the expected message and the expected log text. The summary above the test says the path comes lower-cased because Main lower-cases the argument, yet nothing in the test depends on that.

It follows that the paths the test uses are already lower case. If Main lower-cases its argument and the log has to contain `dataset` character for character, then `dataset` cannot hold an upper-case letter, or the poll would never succeed. That makes the present input the one kind for which the lower-casing is a no-op. Someone could take it out of Main and this test would stay green, while a user with a capital letter in a path would get something different.

Take a folder at `/tmp/casing` as an example. Today a test in this style would pass `launch50:/tmp/casing` and look for `version 29 dataset /tmp/casing` followed by a newline, which is found whether or not Main touches the case. In the new test the argument is `launch50:/TMP/CASING`, while the expected log text still names `/tmp/casing`. With the lower-casing in place the line appears; without it the log would hold the upper-case path at best, the ordinal `Contains` would not match, and the poll would not be satisfied. This holds on a file system that ignores case too, because the assertion is on the logged text and not only on the folder being found.

I change the case of the path only and leave the `launch50:` prefix as it is. The summary speaks of the argument as a whole, so an upper-case prefix probably works as well, but that depends on the order in which Main recognises the prefix and lower-cases the text, and that still has to be checked. The path is what users vary in practice, so it is the part worth pinning now.

The second gap is the missing dataset. The present test answers `Dataset .../gone not found.` and moves on. A program that showed the message and then started version 29 anyway would pass, since the poll only looks for the good dataset. For a missing `/tmp/present/gone` the new test expects the message to name that lower-case path even though the argument is given in upper case, and it then requires that the log has no line for it. It also requires exactly one message, and I add that same count to the existing test, where one answered message is likewise all that should occur.

Checking that something is absent from a log is awkward, because the log is evidently filled some time after Main returns; otherwise there would be no need to poll. Asserting straight after the message box would pass simply by being early. So the new test launches the missing dataset first, then a dataset that exists, waits until the latter is in the log, and only then looks for the former. That is not a strict proof, since two started programs could write out of order, but it gives a wrong launch a fair chance to show up without a fixed sleep.

Three tests now ask the same question of the log, so the path and the `Contains` expression move into one small helper, `Launched`, and the local `log` variable goes. The helper keeps the trailing newline in the searched text. That matters here: without it, a line for `/tmp/present/gone` would also count as a launch of `/tmp/present`, and the two cases in the new test could not be told apart. It also keeps the `File.Exists` guard, so the first polls, before anything has been written, simply return false.

I considered putting the upper-case call into the existing test instead. That would prove little, because the first launch there already writes a line for the same dataset, and the poll would be satisfied by it whatever the second launch did. A separate test with its own folder, `casing`, avoids that, and `present` does the same for the missing case, so lines left in the log by one test should not answer for another. A theory over several spellings seems more than is needed, as one upper-case path already exercises every letter in it.

The comments need to follow. The file header describes only one launch50 test, so it has to speak of the others and what they check. The summary on the existing test should say that its path is lower case already and that the other launch50 tests use upper case, so that nobody later takes it for coverage of the case handling. The existing test keeps its name, its two calls, its expected message and its poll.

@@ -1,8 +1,9 @@
 /*
  * Runs the Desktop program's Main through reflection and drives its dialogs with a plain Driver,
  * since no main window is bound first. One test follows the start into activation, has a key
- * refused, and cancels. The other passes launch50 arguments and checks both the version 29 launch
- * log and the not-found message. The driver is disposed after each test.
+ * refused, and cancels. The others pass launch50 arguments and check both the version 29 launch
+ * log and the not-found message: for a path as it stands, for a path in upper case, and for a
+ * missing dataset, which must not be launched. The driver is disposed after each test.
  */
 using System;
 using System.IO;
@@ -36,6 +37,16 @@
 
         public void Dispose() => _driver.Dispose();
 
+        /// <summary>
+        /// Whether version 29's log holds a launch of exactly this dataset. The line end is part of
+        /// the search, so a launch of a folder below the dataset does not count.
+        /// </summary>
+        private bool Launched(string dataset)
+        {
+            string log = Path.Combine(_machine.InstallFolder, "29", "launches.log");
+            return File.Exists(log) && File.ReadAllText(log).Contains("version 29 dataset " + dataset + "\n");
+        }
+
         private static void Main(params string[] args)
         {
             // Main is a non-public static method taking the argument array, passed as the single
@@ -68,21 +79,56 @@
         }
 
         /// <summary>
-        /// The dataset path comes lower-cased (Main lower-cases the argument).
+        /// The dataset path is lower case already, so Main's lower-casing of the argument does not
+        /// show here; the other launch50 tests pass it in upper case.
         /// </summary>
         [Fact]
         public void Launch50OpensTheDatasetInItsVersionOrReportsAMissingOne()
         {
             string dataset = _machine.NewFolder("acme");
             TestData.CreateDataset(dataset, 29, "Acme");
-            string log = Path.Combine(_machine.InstallFolder, "29", "launches.log");
 
             // A dataset that exists opens without a dialog, so this call runs outside Drive.
             Main("launch50:" + dataset);
             _driver.Drive(() => Main("launch50:" + dataset + "/gone"), _driver.Answer(string.Format("Dataset {0}/gone not found.", dataset)));
 
             // Polls until version 29's log holds a line for this dataset's launch.
-            RecordingView.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("version 29 dataset " + dataset + "\n"));
+            RecordingView.Until(() => Launched(dataset));
+            Assert.Single(_driver.Messages);
+        }
+
+        /// <summary>
+        /// A path given in upper case opens the dataset, and version 29 gets it in lower case.
+        /// </summary>
+        [Fact]
+        public void Launch50LowerCasesTheDatasetPath()
+        {
+            string dataset = _machine.NewFolder("casing");
+            TestData.CreateDataset(dataset, 29, "Casing");
+
+            Main("launch50:" + dataset.ToUpperInvariant());
+
+            RecordingView.Until(() => Launched(dataset));
+        }
+
+        /// <summary>
+        /// A missing dataset is reported once, by its lower-cased path, and version 29 is not started.
+        /// </summary>
+        [Fact]
+        public void Launch50StartsNothingForAMissingDataset()
+        {
+            string dataset = _machine.NewFolder("present");
+            TestData.CreateDataset(dataset, 29, "Present");
+            string missing = dataset + "/gone";
+
+            _driver.Drive(() => Main("launch50:" + missing.ToUpperInvariant()), _driver.Answer("Dataset " + missing + " not found."));
+
+            // A later launch that has reached the log gives a wrong earlier one time to show there.
+            Main("launch50:" + dataset);
+            RecordingView.Until(() => Launched(dataset));
+
+            Assert.Single(_driver.Messages);
+            Assert.False(Launched(missing));
         }
     }
 }
